After a list of markets arrives, each market has a parent ID, but nothing in these classes shows how the markets fit together. The exchange's name and code are never sent with a market, so every caller has to look them up and rebuild the hierarchy by hand.

An exchange should be able to take a flat list of markets, keep the ones that belong to it, and give them back as a tree, with each market showing its exchange's name and code. Missing or circular parents must not lose any market. Clearing and copying should respect the tree, and messages on the wire must stay unchanged.

A MarketRequest describes its place in the world only through numbers and a label. It holds _ParentMarketId and _ParentMarketName as plain values, and the comment above ExchName says that name and ExchCode carry no ProtoMember tag, so they are set locally and never sent. A receiver therefore ends up with a flat set of markets, blank exchange names, and the job of joining the two record types itself.

Both halves of that join live in this one file, so the join belongs here. The exchange knows its own ID, name and code; a market knows which exchange and which parent it points at. I want ExchangeRequest to accept any sequence of markets, pick out those whose ExchID equals its own, stamp them with its ExchCode and ExchName, and connect each one to its parent.

The first choice is where the tree lives. A tagged collection on the exchange would be the obvious analogue of ExchOpenClosePlanResponses, but it would change the message, and peers may depend on its present shape. So the links are private fields with no ProtoMember. Both classes are also marked Serializable, so ordinary private fields would end up in binary serialization and drag whole object graphs along; each new field is NonSerialized.

NonSerialized has a consequence worth spelling out: after binary deserialization such a field is null, because initializers do not run. I therefore leave the lists null until a link creates them, and the read methods return an empty list in that case. I also expose the tree through methods rather than properties, since a property would probably show up in data-bound grids or in serializers that walk public properties.

The second choice is whether to store links or recompute the tree from IDs on every question. Recomputing always reflects the latest ParentMarketId, but every query would have to deal with unknown and circular parents again. Storing links settles those cases once, in LinkMarkets, and every later walk can rely on a tree without loops. The cost is that changing an ID afterwards needs another LinkMarkets call, and the comment on that method says so.

Take an exchange with ExchID 3, ExchCode "E3" and ExchName "Three", and markets 10 with parent 0, 11 with parent 10, 12 with parent 99, all of exchange 3, plus market 20 of exchange 4. Today these are four unrelated objects, and ExchCode on each is null unless a caller has filled it. After linking, the top level is 10 and 12, market 11 is the only child of 10, the three of them read "E3" and "Three", and market 20 is untouched.

Market 12 shows the rule for an unknown parent: it stays at the top level instead of disappearing. A parent ID of 0 is treated as no parent, because that is the value _ParentMarketId starts with and so what an absent field decodes to. I leave ParentMarketName and Level alone, since they come from the sender and overwriting them could alter what is sent back.

Circular data needs more care. Suppose market 30 names 31 as its parent and 31 names 30. The linking loop reaches 30 first, finds that 31 is not yet below anything, and places 30 under 31. When it reaches 31, walking up from 30 arrives at 31, so the link is refused and 31 stays at the top. Both remain reachable. The same walk starts at the candidate parent itself, so a market that names itself is caught too.

That walk always ends because all links among the chosen markets are dropped before any new one is made, and each link is checked before it is set. The chosen markets are also copied into a list before the old links go, so passing in a sequence built from the exchange's own current markets is safe. Repeated references collapse to one. Two different objects with the same MarketId both stay in the exchange, and the first becomes the parent for that ID.

A market can sit in only one tree at a time, so it remembers its exchange, and attaching it elsewhere first removes it from the earlier one. This matters for FromIMod on the exchange. Sharing the same market objects between source and target would empty the source's tree, so the target links fresh MarketRequest copies instead. Those copies come from the market's own FromIMod, and linking puts ExchCode back, which that method skips.

Since copying goes through LinkMarkets, it filters by ExchID again. If someone changes the exchange's ID after linking, its old markets no longer match and the copy has none of them. I think that is right, because they do not belong to the new ID.

Clear on the exchange releases its markets, since a reset record that still answers with the old exchange's tree would mislead. Clear on a market takes it out of its exchange, and its children move to the top level rather than hanging from a blank record. The comment already says that method does not reset _ExchCode, and I keep it that way, so a code stamped by linking survives a clear like one set by hand.

Because the market's FromIMod begins with Clear, refilling a linked market also takes it out of the tree. The new ExchID or ParentMarketId may put it somewhere else, so linking again is the honest way to place it. No present caller can be surprised by this, because no market is linked until someone calls LinkMarkets.

Tests should pin the example above, a parent of 0, an unknown parent, a self-parent and the two-market loop, checking each time that every matching market can be reached. They should also check that linking a second time leaves no stale child, that copying an exchange leaves the source's tree intact, that clearing a middle market lifts its children to the top level, and that the protobuf bytes of an exchange and its markets are the same before and after linking.

@@ -5,7 +5,8 @@
  * untagged text, flag and status properties exist only in memory. FromIMod always clears first and
  * then copies field by field only when the argument is the same class, so passing anything else
  * leaves the cleared state. Both classes keep unknown wire fields in an extension object through
- * IExtensible.
+ * IExtensible. An exchange can also take a flat list of markets and hold its own ones as a tree
+ * built from ParentMarketId; that tree exists only in memory and is never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,8 @@
 			{
 				this.ExchOpenClosePlanResponses.Clear();
 			}
+			// Markets linked to the old exchange do not belong to the cleared record.
+			this.UnlinkMarkets();
 			this.ExchSrcCode = null;
 			this.ExchType = -1;
 			this.IsChecked = false;
@@ -176,10 +179,93 @@
                 this.ReckonGroupID = exchangeRequest.ReckonGroupID;
                 this.ReckonMode = exchangeRequest.ReckonMode;
                 this.TradeMode = exchangeRequest.TradeMode;
+                // A market sits in one exchange's tree only, so the markets are copied rather than
+                // shared; linking the same objects here would take them away from the source.
+                this.LinkMarkets(exchangeRequest.GetMarkets().Select(source =>
+                {
+                    MarketRequest copy = new MarketRequest();
+                    copy.FromIMod(source);
+                    return copy;
+                }));
             }
         }
 
 		
+		#region 品种树
+		/// <summary>
+		/// Replaces the linked markets with those in the list whose ExchID equals this one's. Each
+		/// gets this exchange's ExchCode and ExchName and is placed under the market its
+		/// ParentMarketId names. IDs and names are read now, so call this again after changing them.
+		/// </summary>
+		public void LinkMarkets(IEnumerable<MarketRequest> markets)
+		{
+			// Copied before unlinking, so the list may be built on this exchange's own markets.
+			List<MarketRequest> linked = new List<MarketRequest>();
+			if (markets != null)
+			{
+				linked.AddRange(markets.Where(m => m != null && m.ExchID == this.ExchID).Distinct());
+			}
+
+			this.UnlinkMarkets();
+			_Markets = linked;
+
+			Dictionary<int, MarketRequest> marketsById = new Dictionary<int, MarketRequest>();
+			foreach (MarketRequest market in linked)
+			{
+				market.AttachToExchange(this);
+				if (!marketsById.ContainsKey(market.MarketId))
+				{
+					marketsById.Add(market.MarketId, market);
+				}
+			}
+
+			foreach (MarketRequest market in linked)
+			{
+				// 0 means no parent. A market whose parent is unknown, or would close a circle,
+				// stays at the top level so that it can still be reached.
+				MarketRequest parent;
+				if (market.ParentMarketId != 0
+					&& marketsById.TryGetValue(market.ParentMarketId, out parent)
+					&& !parent.IsWithin(market))
+				{
+					market.SetParentMarket(parent);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases all linked markets. Their own values, ExchCode and ExchName included, stay.
+		/// </summary>
+		public void UnlinkMarkets()
+		{
+			foreach (MarketRequest market in this.GetMarkets())
+			{
+				market.Unlink();
+			}
+		}
+
+		/// <summary>
+		/// All linked markets in the order they were given, as a new list.
+		/// </summary>
+		public List<MarketRequest> GetMarkets()
+		{
+			return _Markets == null ? new List<MarketRequest>() : new List<MarketRequest>(_Markets);
+		}
+
+		/// <summary>
+		/// The linked markets that have no parent in the tree, as a new list.
+		/// </summary>
+		public List<MarketRequest> GetTopMarkets()
+		{
+			return this.GetMarkets().Where(m => m.GetParentMarket() == null).ToList();
+		}
+
+		internal void RemoveMarket(MarketRequest market)
+		{
+			_Markets.Remove(market);
+		}
+		#endregion
+
 		/// <summary>
 		/// These initial values match each property's DefaultValue attribute. protobuf-net omits a
 		/// member whose value equals that default and does not assign absent members on read, so a
@@ -208,6 +294,11 @@
 		int _ExchSrcID = (int)0;
 		string _TradeDate = "";
 		/// <summary>
+		/// Linked markets, null until the first LinkMarkets call and after binary deserialization.
+		/// </summary>
+		[global::System.NonSerialized]
+		private List<MarketRequest> _Markets;
+		/// <summary>
 		/// Holds fields whose tags this class does not declare. protobuf-net fills it on read and
 		/// writes it back on serialize, so those fields survive a round trip; it is created only
 		/// when GetExtensionObject is called with createIfMissing true.
@@ -390,6 +481,7 @@
     {
 		/// <summary>
 		/// ExchName and ExchCode carry no ProtoMember tag, so they are set locally and never sent.
+		/// ExchangeRequest.LinkMarkets fills both from the exchange.
 		/// </summary>
 		string _ExchName;
 		public string ExchName
@@ -415,7 +507,8 @@
         /// <summary>
         /// Unlike ExchangeRequest.Clear, this resets numbers to 0 and strings to "", matching the
         /// field defaults, so a cleared object writes none of its tagged members. _ExchCode is not
-        /// reset here.
+        /// reset here. A linked market also leaves its exchange's tree, and its children move to
+        /// the top level.
         /// </summary>
         public void Clear()
         {
@@ -428,12 +521,14 @@
             this._MarketName = string.Empty;
             this._ParentMarketId = 0;
             this._ParentMarketName = string.Empty;
+            this.Unlink();
         }
         /// <summary>
         /// Follows the same pattern as ExchangeRequest.FromIMod: clear, then copy when the argument
         /// is a MarketRequest. It reads the source's private fields directly, which C# allows
         /// within the same class. It skips _ExchCode, so that value stays as it was before the
-        /// call.
+        /// call. Tree links are not copied, and Clear drops the existing ones, so the market has to
+        /// be linked again afterwards.
         /// </summary>
         public void FromIMod(IMod imod)
         {
@@ -466,6 +561,16 @@
 		int _Level = (int)0;
 		string _MarketLevel = "";
 		string _ParentMarketName = "";
+		/// <summary>
+		/// Place in the exchange's tree, set by ExchangeRequest.LinkMarkets and never serialized.
+		/// _ChildMarkets is null until the first child is added.
+		/// </summary>
+		[global::System.NonSerialized]
+		private ExchangeRequest _Exchange;
+		[global::System.NonSerialized]
+		private MarketRequest _ParentMarket;
+		[global::System.NonSerialized]
+		private List<MarketRequest> _ChildMarkets;
 		private global::ProtoBuf.IExtension extensionObject;
 
 		//品种ID
@@ -540,6 +645,101 @@
 			set { _ParentMarketName = value; }
 		}
 
+        #region 品种树
+        /// <summary>
+        /// The exchange this market is linked to, or null when it is not linked.
+        /// </summary>
+        public ExchangeRequest GetExchange()
+        {
+            return _Exchange;
+        }
+
+        /// <summary>
+        /// The parent in the tree, or null for a top-level or unlinked market.
+        /// </summary>
+        public MarketRequest GetParentMarket()
+        {
+            return _ParentMarket;
+        }
+
+        /// <summary>
+        /// The direct children, as a new list.
+        /// </summary>
+        public List<MarketRequest> GetChildMarkets()
+        {
+            return _ChildMarkets == null ? new List<MarketRequest>() : new List<MarketRequest>(_ChildMarkets);
+        }
+
+        /// <summary>
+        /// All markets below this one, each followed by its own descendants.
+        /// </summary>
+        public List<MarketRequest> GetDescendantMarkets()
+        {
+            List<MarketRequest> descendants = new List<MarketRequest>();
+            foreach (MarketRequest child in this.GetChildMarkets())
+            {
+                descendants.Add(child);
+                descendants.AddRange(child.GetDescendantMarkets());
+            }
+            return descendants;
+        }
+
+        /// <summary>
+        /// True when the given market is this one or one of its ancestors in the tree.
+        /// </summary>
+        public bool IsWithin(MarketRequest market)
+        {
+            for (MarketRequest current = this; current != null; current = current._ParentMarket)
+            {
+                if (current == market)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        internal void AttachToExchange(ExchangeRequest exchange)
+        {
+            // Leaves any other exchange first, so a market is never in two trees.
+            this.Unlink();
+            _Exchange = exchange;
+            _ExchCode = exchange.ExchCode;
+            _ExchName = exchange.ExchName;
+        }
+
+        internal void SetParentMarket(MarketRequest parent)
+        {
+            if (_ParentMarket != null)
+            {
+                _ParentMarket._ChildMarkets.Remove(this);
+            }
+            _ParentMarket = parent;
+            if (parent != null)
+            {
+                if (parent._ChildMarkets == null)
+                {
+                    parent._ChildMarkets = new List<MarketRequest>();
+                }
+                parent._ChildMarkets.Add(this);
+            }
+        }
+
+        internal void Unlink()
+        {
+            this.SetParentMarket(null);
+            foreach (MarketRequest child in this.GetChildMarkets())
+            {
+                child.SetParentMarket(null);
+            }
+            if (_Exchange != null)
+            {
+                _Exchange.RemoveMarket(this);
+                _Exchange = null;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Uses the same extension hookup as ExchangeRequest, backed by this class's own
         /// extensionObject field.
